While a pet is out on a treasure search, its entry in the pet list gives no hint of how long is left. The grid already checks the saved start time every frame, but the only visible change comes when the hour is up. Players cannot judge whether paying to speed up is worth it, and they cannot tell whether a search is still running after a restart. Each pet grid should be able to show a live countdown while its search runs and hide it otherwise. Other code should also be able to ask a grid for the seconds remaining. Grids set up without a countdown display must keep working as they do now.

Today the grid's Update returns at once unless Pet_Manager reports the grid as searching. If it is searching, Update parses the start ticks that OnSearchStart saved under "isSearchTime" + petId. It compares the elapsed ticks with searchSeconds * TicksPerSecond and flips the stat to searchFinish once the limit is reached. The elapsed value is worked out every frame and then thrown away. Nothing on the grid shows it, and no public member exposes it, so neither the grid nor the pet panel can show a countdown.

The missing piece is a display, not new timing logic, so I keep the finishing rule exactly as it is. The condition stays "elapsed >= searchSeconds * System.TimeSpan.TicksPerSecond", and its comment about the int-by-long product stays with it. What changes is that the elapsed value goes into a local, so the same number can drive both the finish check and the countdown.

For the display I add an optional public UILabel, timeLabel, next to nameLabel. It is optional because existing prefabs were built without it. A grid whose timeLabel is left unassigned has to behave just as it does now, so the method that writes the label returns early when the field is null. That null check is what keeps older prefabs unaffected, not general defensiveness. A private ShowTime(int seconds) owns the label. A negative value hides it. Zero or more shows the value as hours, minutes and seconds, formatted with "{0:D2}:{1:D2}:{2:D2}". D2 only sets a minimum width, so a searchSeconds longer than 99 hours would still print correctly with three-digit hours.

Update runs every frame, and rebuilding a string and setting UILabel.text that often would be wasteful. UILabel probably re-lays out its text when assigned even if the value is the same. So ShowTime remembers the last value it applied in shownSeconds and does nothing when asked for the same value again. I start shownSeconds at int.MinValue, not -1. The first call then always applies, and the label is explicitly hidden even if the prefab left it active. With -1 as the sentinel, a first ShowTime(-1) would be skipped and a visible label could stay on screen.

The number of seconds left comes from a private RemainingSeconds(long elapsed). It subtracts elapsed from the limit in ticks and returns 0 when nothing is left. Otherwise it rounds up to whole seconds. Rounding up matters because the stat only changes when elapsed reaches the limit. If the value were truncated, the label would read 00:00:00 for up to a full second while the grid still counted as searching. With ceiling division, any positive remainder of ticks gives at least 1, and 0 appears only when the finish condition in Update is already true. The label and the stat agree.

Ceiling alone is not enough, though. Because the start time is a saved DateTime.Now.Ticks, a device clock set back after a search began makes elapsed negative. The remainder then goes above the full search length. The finish rule already tolerates this by simply waiting longer, and I leave it alone. But showing a countdown above the length of a search would look broken, so RemainingSeconds caps its result at searchSeconds with System.Math.Min. The cast back to int is safe after the cap, because searchSeconds is itself an int.

Worked through with the default searchSeconds of 3600, the limit is 36,000,000,000 ticks. After 100 seconds, elapsed is 1,000,000,000 ticks, leaving 35,000,000,000, which is 3500 seconds. The label reads 00:58:20, and Update, as it does today, does not finish the search. With half a second to go, elapsed is 35,995,000,000 and the remainder is 5,000,000 ticks. That rounds up to 1, so the label reads 00:00:01 and the grid is still searching. If the saved start lies ten seconds in the future, elapsed is -100,000,000, giving 3610 seconds, which the cap turns into 3600 and 01:00:00. The present code has no output for any of these beyond "still searching". After the change, the stat changes at exactly the same moments.

The PlayerPrefs parsing now moves into a private SearchStart() so that Update and the new public query read the start time the same way. The comment about a missing or unparsable key leaving start at 0 moves with the TryParse call, and it remains true. With start at 0, elapsed is the whole current tick count. Update finishes the search on its next check as before, and RemainingSeconds reports 0.

Other code gets a public GetRemainingSeconds(). It returns -1 when the grid is not searching, and otherwise RemainingSeconds on the current elapsed time. The pet panel could probably use it to label the speed-up button or to decide whether speeding up is offered. That is left to the panel, and nothing in the grid depends on it being called. It only reads state and changes nothing, so calling it at any time is harmless.

Update itself gets three small additions. On the non-searching path it calls ShowTime(-1) before returning, so the label disappears whichever way the search ended: finishing, a speed-up that set searchFinish, or a collect that set normal. On the finishing path it hides the label right after setting searchFinish, then calls Refresh and returns. Otherwise it calls ShowTime with the remaining seconds. Because ShowTime skips repeated values, a grid at rest costs one int comparison per frame.

SetGridData also calls ShowTime(GetRemainingSeconds()) at the end. The creator sets petId and then calls SetGridData while building the list. A grid whose GameObject starts inactive gets no Update calls, so without this the label would show whatever the prefab left there until the grid was first activated. Syncing in SetGridData means a freshly built list already shows the right countdown, or none, for every pet.

The rest stays as it is. OnClick, OnSearchStart, OnSpeedUp, OnSearchFinish, OnLevelUP, Reward and Refresh are not touched. The PlayerPrefs key and its stored format stay the same, so saved searches carry over. The calls the creator makes, setting petId, calling SetGridData with a PetXmlData and toggling chooseObj, compile and behave as before. Removing Update's separate "long start" declaration and its inline TryParse changes no result, because SearchStart returns the same value.

A test should pin down the conversion at its edges. Remaining ticks of 0 or less give 0. One tick gives 1. Exactly TicksPerSecond gives 1, and TicksPerSecond plus one gives 2. A negative elapsed is capped at searchSeconds. It should also confirm that, for the same elapsed value, GetRemainingSeconds reaches 0 exactly when Update switches the stat to searchFinish. Finally, it should check that a grid with no timeLabel goes through the search-to-finish-to-normal cycle without errors.

@@ -18,7 +18,11 @@
     public GameObject lockObj;
     public GameObject chooseObj;
     public UILabel nameLabel;
+    // Optional label that shows the time left while a search runs. Grids without it work as before.
+    public UILabel timeLabel;
     public int searchSeconds = 3600;
+    // Last value written to timeLabel, so the text is only rebuilt when the shown second changes.
+    int shownSeconds = int.MinValue;
 
     public void SetGridData(PetXmlData data)
     {
@@ -26,6 +30,20 @@
         // Level 0 means the pet is not owned.
         lockObj.SetActive(Pet_Manager.GetPetLevel(petId) == 0);
         chooseObj.SetActive(Pet_Manager.GetCurPet() == petId);
+        // Inactive grids get no Update, so the countdown is synced here as well.
+        ShowTime(GetRemainingSeconds());
+    }
+
+    /// <summary>
+    /// 寻宝剩余秒数；未在寻宝时返回 -1
+    /// </summary>
+    public int GetRemainingSeconds()
+    {
+        if (Pet_Manager.GetGridStat(petId) != PetGridStat.searching)
+        {
+            return -1;
+        }
+        return RemainingSeconds(System.DateTime.Now.Ticks - SearchStart());
     }
 
     public void OnClick()
@@ -47,19 +65,20 @@
     {
         if (Pet_Manager.GetGridStat(petId) != PetGridStat.searching)
         {
+            ShowTime(-1);
             return;
         }
-        long start;
-        // If the key is missing or cannot be parsed, start stays 0. The elapsed time then exceeds
-        // the limit and the search finishes on the next check.
-        long.TryParse(PlayerPrefs.GetString("isSearchTime" + petId), out start);
+        long elapsed = System.DateTime.Now.Ticks - SearchStart();
         // The int-by-long product is computed as a long. The default of 3600 seconds is
         // 36,000,000,000 ticks.
-        if (System.DateTime.Now.Ticks - start >= searchSeconds * System.TimeSpan.TicksPerSecond)
+        if (elapsed >= searchSeconds * System.TimeSpan.TicksPerSecond)
         {
             Pet_Manager.SetGridStat(petId, PetGridStat.searchFinish);
+            ShowTime(-1);
             Refresh();
+            return;
         }
+        ShowTime(RemainingSeconds(elapsed));
     }
 
     public void OnSearchStart()
@@ -114,6 +133,28 @@
         }
     }
 
+    long SearchStart()
+    {
+        long start;
+        // If the key is missing or cannot be parsed, start stays 0. The elapsed time then exceeds
+        // the limit and the search finishes on the next check.
+        long.TryParse(PlayerPrefs.GetString("isSearchTime" + petId), out start);
+        return start;
+    }
+
+    int RemainingSeconds(long elapsed)
+    {
+        long left = searchSeconds * System.TimeSpan.TicksPerSecond - elapsed;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so 0 is only reached when Update finishes the search.
+        long seconds = (left + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        // A start time in the future (clock set back) would show more than a full search; cap it.
+        return (int)System.Math.Min(seconds, searchSeconds);
+    }
+
     PetReward Reward()
     {
         // The reward table is loaded on first need.
@@ -132,4 +173,19 @@
             Pet_Panel.self.UpdateCoinNum();
         }
     }
+
+    void ShowTime(int seconds)
+    {
+        // A negative value hides the countdown.
+        if (timeLabel == null || seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        timeLabel.gameObject.SetActive(seconds >= 0);
+        if (seconds >= 0)
+        {
+            timeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
 }
